The daily gift pays the same random 1–20 BCoins whether a player comes back every day or once a month. Nothing rewards returning on consecutive days, and nothing tells the player how many days in a row they have claimed.

Claiming on consecutive days should build a streak that adds a growing, capped bonus to the gift. Missing a day should reset it. The designer should be able to tune the bonus in the Inspector and optionally show the current streak on a label. First-time claims and existing saves must behave as today.

Today the manager keeps exactly one piece of persistent state for the gift: the last claim time, stored as a formatted UTC string under `DailyGiftLastClaimed`. `ClaimDailyGift` rolls `UnityEngine.Random.Range(minGiftAmount, maxGiftAmount + 1)`, adds it to `BCoins`, stamps the time and locks the button. It has no memory of how often the player has claimed. A player who claims 24 hours after the last claim and one who claims 30 days later get the same distribution of rewards. For a daily gift, whose whole job is to bring players back each day, that is the main gap in this class.

I want a claim streak. A claim continues the streak when it comes soon enough after the previous one. The gift only unlocks once 24 hours have passed, so "consecutive day" has to mean "within the next 24 hours after it became ready". I express that as a window of 48 hours measured from the previous claim. Because `canClaim` already guarantees at least 24 hours have passed, the streak check only has to test the upper bound. I keep the window as a static readonly `TimeSpan` beside the other constants rather than an Inspector field, because it is tied to the fixed 24-hour cooldown in `Update` and tuning one without the other would make no sense.

The streak must not be fooled by the default `lastClaimedTime`. When there is no stored time, or it fails to parse, `Start` sets `lastClaimedTime` to one day ago so the gift is claimable at once. If the streak check only compared times, a player whose stored time failed to parse would be 24 hours from that fake claim, inside the 48-hour window, and continue the stored streak. So I add `hasPreviousClaim`. It becomes true only when `TryParseExact` succeeds, and after a real claim. The streak continues only when that flag is set and the time since `lastClaimedTime` is within the window. I also extend the comment in `Start` to say that the fallback time does not count as a claim.

The streak count is stored under its own key, `DailyGiftStreak`, as an int. I deliberately leave `DailyGiftLastClaimed` and its `DateTimeFormat` untouched, since saved data depends on that string round-tripping. An existing save has a valid claim time but no streak key, so `GetInt` returns 0. If such a player claims within the window, the streak goes from 0 to 1. That is the same as a fresh start, and no bonus appears on the first claim after the update. That is the conservative outcome for old saves. In `Start` I only load the stored streak when `hasPreviousClaim` is true. A streak without a trustworthy claim time is meaningless, and the next claim resets it to 1 anyway.

For the reward I keep the random roll exactly as it is and add a separate bonus on top. The bonus is `streakBonusPerDay * (days - 1)`, where days is the streak clamped to `maxStreakBonusDays`. Day 1 therefore earns nothing extra and the bonus stops growing at the cap. With the defaults of 2 and 7, the bonus runs 0, 2, 4 … up to 12 on day 7 and beyond. I clamp the result at zero, and I treat a cap below 1 as 1, so a misconfigured Inspector value gives no bonus instead of a negative payout. I considered scaling the roll by a multiplier instead, but an additive bonus keeps the base range predictable and makes the message easy to read.

Example one: the previous claim was 30 hours ago, the stored streak is 3, and the roll is 10. Today the player receives 10 BCoins and sees "You won 10 BCoins!". With the streak, 30 hours is within 48, so the streak becomes 4 and the bonus is 2 × 3 = 6. The player receives 16 and sees "You won 16 BCoins! Day 4 streak bonus: +6!". Example two: the previous claim was 50 hours ago, with the same stored streak and roll. 50 hours is outside the window, so the streak resets to 1, the bonus is 0, and the player gets exactly today's result, 10 coins and "You won 10 BCoins!".

The message only gains the streak suffix when the bonus is positive, so any first claim still produces the exact text it does today. The debug log keeps its wording but now reports the total actually credited. A test that adds the component, claims once on clean prefs and checks that the coins fall between 1 and 20 still passes. Nothing about the button wiring changes: `dailyGiftButton` is still the only field callers set, and the new public fields all have defaults.

I also handle the clock running backwards. If the device time moves earlier, `now - lastClaimedTime` is negative, which is `<=` the window, so the streak survives. That matches how the cooldown already treats that situation, and I am not adding any tamper logic here.

For display I add an optional `streakText` label. `UpdateStreakDisplay` writes "Streak: N days", or "day" for 1. It shows 0 when the streak has lapsed, even though the stored number is still the old one until the next claim rewrites it. I deliberately leave `timerText` alone. "Next Gift: …" and "Daily Gift Ready!" may well be checked elsewhere, and the streak is a separate concept.

A streak can expire while the scene stays open, 48 hours after the last claim. To catch that I mirror the pattern the class already uses for the Planet 2 flag. I cache the last shown state in `streakAlive`, recompute `IsStreakAlive()` each frame, and refresh the label only when the state flips. That avoids rewriting the text every frame, and the check itself is one subtraction and comparison. `IsStreakAlive` also requires `currentStreak > 0`, so an old save with no streak key shows 0 rather than a live streak of nothing.

In `ClaimDailyGift` I take `DateTime.UtcNow` once into a local. The streak comparison and the stored claim time then use the same instant, and a claim right at the 48-hour boundary cannot be judged with one value and stamped with another. The streak int is written before the existing `PlayerPrefs.Save()` that follows the time stamp, so both values land together. After the claim, `hasPreviousClaim` becomes true, `streakAlive` becomes true and the label refreshes.

The header comment at the top of the class describes what `Start`, `Update` and `ClaimDailyGift` do. Each of those now touches the streak, so I extend it to mention the streak, its bonus and the optional label. I also adjust the comment beside the `Random.Range` call, because "1 to 20 inclusive" now describes only the base roll, not the whole payout.

Tests should pin down several cases. A first claim on empty prefs stores a streak of 1 and pays within the base range with the plain message. A stored claim time 30 hours old with streak 3 pays the roll plus 6 and stores 4. A claim time 50 hours old resets the stored streak to 1 with no bonus. A streak beyond `maxStreakBonusDays` pays the capped bonus of 12 with the defaults. An unparseable claim time never yields a bonus on the next claim, whatever streak is stored.

@@ -1,8 +1,10 @@
 /*
  * Runs a once-per-24-hours gift that adds a random amount of BCoins stored in PlayerPrefs. It also
  * shows a rocket object once a Planet 2 flag in PlayerPrefs is set. Start loads the last claim
- * time and wires the button. Update counts down, unlocks claiming and watches the Planet 2 flag.
- * ClaimDailyGift pays out and stores the claim time.
+ * time, the claim streak and wires the button. Update counts down, unlocks claiming, watches the
+ * Planet 2 flag and notices when the streak runs out. ClaimDailyGift pays out, adds a bonus for
+ * claiming on consecutive days and stores the claim time and streak. An optional label shows the
+ * current streak.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,26 @@
     public int minGiftAmount = 1;
     public int maxGiftAmount = 20;
     public string rocketObjectName = "ROCKET";  // Name of the rocket GameObject to toggle
+    public TextMeshProUGUI streakText;  // Optional label for the current claim streak
+    public int streakBonusPerDay = 2;  // Extra BCoins per consecutive day after the first
+    public int maxStreakBonusDays = 7;  // Streak length at which the bonus stops growing
 
     private GameObject rocketObject;
     private const string LastClaimedKey = "DailyGiftLastClaimed";
     private const string BCOIN_KEY = "BCoins";
     private const string Planet2UnlockedKey = "Planet2";
+    private const string StreakKey = "DailyGiftStreak";
     private DateTime lastClaimedTime;
     private TimeSpan timeRemaining;
     private bool canClaim = false;
     private bool planet2Unlocked = false;  // Track the Planet 2 unlock state
+    private int currentStreak = 0;
+    private bool hasPreviousClaim = false;  // True only when a real claim time is known
+    private bool streakAlive = false;  // Last streak state shown in streakText
+
+    // A claim keeps the streak going if it happens within 48 hours of the previous one, that is
+    // within 24 hours of the gift becoming ready again.
+    private static readonly TimeSpan StreakWindow = TimeSpan.FromHours(48);
 
     /// <summary>
     /// The same format and invariant culture are used both to write and to parse the stored time,
@@ -56,12 +69,16 @@
         {
             // The two styles keep the parsed value in UTC to match DateTime.UtcNow. A missing or
             // unparseable value becomes one day ago, which makes the gift claimable on the first
-            // Update.
+            // Update, but it does not count as a real claim, so it cannot continue a streak.
             if (!DateTime.TryParseExact(lastClaimed, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastClaimedTime))
             {
                 Debug.LogError("Failed to parse last claimed time string: " + lastClaimed);
                 lastClaimedTime = DateTime.UtcNow.AddDays(-1);
             }
+            else
+            {
+                hasPreviousClaim = true;
+            }
         }
         else
         {
@@ -79,6 +96,11 @@
 
         UpdateDailyGiftState();
         ClearGiftWonText();
+
+        // A stored streak only means something next to a valid claim time.
+        currentStreak = hasPreviousClaim ? PlayerPrefs.GetInt(StreakKey, 0) : 0;
+        streakAlive = IsStreakAlive();
+        UpdateStreakDisplay();
     }
 
     void Update()
@@ -117,6 +139,14 @@
             planet2Unlocked = currentPlanet2Unlocked;
             UpdateRocketVisibility();
         }
+
+        // Memeriksa apakah streak sudah habis selama scene terbuka
+        bool currentStreakAlive = IsStreakAlive();
+        if (currentStreakAlive != streakAlive)
+        {
+            streakAlive = currentStreakAlive;
+            UpdateStreakDisplay();
+        }
     }
 
     void ClaimDailyGift()
@@ -124,8 +154,23 @@
         if (canClaim)
         {
             // The integer Random.Range excludes its upper bound, so the +1 makes the defaults
-            // yield 1 to 20 inclusive.
-            int giftAmount = UnityEngine.Random.Range(minGiftAmount, maxGiftAmount + 1);
+            // yield 1 to 20 inclusive before any streak bonus.
+            int rolledAmount = UnityEngine.Random.Range(minGiftAmount, maxGiftAmount + 1);
+
+            // The streak continues only when a real previous claim falls inside the window;
+            // otherwise this claim starts a new streak at day 1.
+            DateTime now = DateTime.UtcNow;
+            if (hasPreviousClaim && now - lastClaimedTime <= StreakWindow)
+            {
+                currentStreak = Mathf.Max(currentStreak, 0) + 1;
+            }
+            else
+            {
+                currentStreak = 1;
+            }
+
+            int streakBonus = ComputeStreakBonus(currentStreak);
+            int giftAmount = rolledAmount + streakBonus;
 
             int currentBCoins = PlayerPrefs.GetInt(BCOIN_KEY, 0);
             currentBCoins += giftAmount;
@@ -133,16 +178,27 @@
             PlayerPrefs.Save();
 
             // Saving the claim time restarts the 24-hour window, both for this session and for the
-            // next Start.
-            lastClaimedTime = DateTime.UtcNow;
+            // next Start. The streak is saved alongside it.
+            lastClaimedTime = now;
             PlayerPrefs.SetString(LastClaimedKey, lastClaimedTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt(StreakKey, currentStreak);
             PlayerPrefs.Save();
 
+            hasPreviousClaim = true;
             canClaim = false;
             UpdateDailyGiftState();
 
+            streakAlive = true;
+            UpdateStreakDisplay();
+
+            string message = "You won " + giftAmount + " BCoins!";
+            if (streakBonus > 0)
+            {
+                message += " Day " + currentStreak + " streak bonus: +" + streakBonus + "!";
+            }
+
             Debug.Log("Claimed daily gift: " + giftAmount + " BCoins!");
-            SetGiftWonText("You won " + giftAmount + " BCoins!");
+            SetGiftWonText(message);
         }
         else
         {
@@ -151,6 +207,28 @@
         }
     }
 
+    // A streak of 1 earns no bonus; each further day adds streakBonusPerDay until the streak
+    // reaches maxStreakBonusDays, after which the bonus stays the same.
+    int ComputeStreakBonus(int streak)
+    {
+        int countedDays = Mathf.Min(streak, Mathf.Max(maxStreakBonusDays, 1));
+        return Mathf.Max(0, (countedDays - 1) * streakBonusPerDay);
+    }
+
+    bool IsStreakAlive()
+    {
+        return hasPreviousClaim && currentStreak > 0 && DateTime.UtcNow - lastClaimedTime <= StreakWindow;
+    }
+
+    void UpdateStreakDisplay()
+    {
+        if (streakText != null)
+        {
+            int shownStreak = streakAlive ? currentStreak : 0;
+            streakText.text = "Streak: " + shownStreak + (shownStreak == 1 ? " day" : " days");
+        }
+    }
+
     void UpdateDailyGiftState()
     {
         if (dailyGiftButton != null)
